When the remote-action poller cannot get its action list from the server, it gives up on the pass and sits out the full 20-minute interval, exactly as after a good pass. A brief network drop therefore delays pending actions far longer than the drop itself. A failed fetch should be tried again after about a minute, with the wait growing on each consecutive failure and never exceeding the normal interval. A successful fetch ends the short waits. Failures after the list has arrived keep the full interval. The trace, which always claims a 10-minute wait, should state the real one and how many fetches have failed in a row.

The loop has one wait at its end, and it always uses IntervalSeconds, which SetIntervalSeconds fixes at 1200. The catch above it traces the exception and lets control fall through to that wait. A pass that never reached the server is therefore spaced exactly like one that finished its work, and nothing in the loop remembers that the previous pass failed.

That is a poor fit for what this process does. It exists to collect actions that somebody wants run on the collector, and the fetch depends on a channel to a server, which is the step most likely to fail for a short time. If the link drops for thirty seconds at the moment of a pass, the actions wait another twenty minutes for a problem that is long gone.

The trace makes this harder to diagnose. It writes "Aguardando 10 minutos" while the code waits 1200 seconds, so the message is already wrong by half. Once the wait varies, a fixed text would be wrong in more ways, so the message has to be built from the number that is actually passed to WaitSeconds. I treat this as part of the same work, because a varying wait that cannot be read in the trace would be confusing to support.

The simplest alternative is to lower IntervalSeconds for everybody. That would shorten the delay after a failure, but it would also multiply the traffic from every healthy collector all day long. A fixed short retry is better, yet during a long outage it would have each collector knocking every minute until the server returns. A wait that starts at a minute, doubles on each consecutive failure and stops at the normal interval handles the short drop well and settles back to today's pace in a long outage.

The important distinction is which failure earns a short wait. The catch covers both fetching the actions and writing the status file, as its own comment says. If the status file fails, the list has already arrived and its actions have probably been run. Coming back a minute later would fetch again, and the server might well hand out the same actions, so they could be repeated sooner than they are today. I do not want to speed that up, so only a failure before the list is in hand counts.

To tell the two apart I use a flag, fetched, that starts false in each pass and turns true right after GetRemoteActions returns. I prefer it to wrapping the fetch in its own try, because the existing catch already traces the error and ends the pass, and a second handler would have to duplicate both. Getting the Protocol instance also happens before the flag is set, so a failure there is treated as a failed fetch, which is right since no list was obtained.

The count of consecutive failures has to outlive a pass, so it is declared beside the trace, before the loop begins. It returns to zero at the same point where fetched becomes true. The wait length, by contrast, starts every pass at IntervalSeconds and is changed only in the failure case, so a pass that succeeds, or fails later on, cannot inherit a short wait from an earlier one.

Take a first failed fetch. Under the present lines the trace says ten minutes and the process waits 1200 seconds. Under the new lines failedFetches becomes 1, GetRetrySeconds gives 60, and the trace says "Aguardando 1 minuto". If the next fetch succeeds, the count is reset and that pass ends with 1200 seconds and "Aguardando 20 minutos".

Now take an outage that goes on. The waits are 60, 120, 240, 480 and 960 seconds for the first five failures. The fifth doubling gives 1920, which is cut to 1200, and every later failure waits 1200 as well. The doubling loop stops as soon as the value reaches the interval, so a collector that stays offline for weeks cannot overflow the integer, and the loop never runs more than a handful of turns however high the count climbs.

The cap is taken from IntervalSeconds and not from a second constant, so the two cannot drift apart if someone changes the 20 minutes. If the interval were ever set below a minute, the minimum would return the interval itself, so a retry is never slower than a normal pass. For the text, DescribeWait speaks in minutes when the value is a whole number of them and in seconds otherwise, with the singular for one minute, so it stays truthful for intervals that are not round.

Several comments need to follow the behaviour. The header says passes repeat every IntervalSeconds, the note in SetIntervalSeconds gives 1200 seconds between passes without exception, and the comment in the catch says only that the wait still follows. Each should mention the shorter wait after a failed fetch. The "Erro: " line keeps its text, and the count goes into a line of its own after it, so anyone searching the trace for errors still finds them as before.

A test should pin the sequence of waits for consecutive failed fetches, including the step where 1920 becomes 1200, and the return to 1200 after a success. It should also check that a failure in writing the status file, after a list was received, waits the full interval and does not raise the count. Two failures separated by a success deserve a case as well: both should wait 60 seconds, which proves that the count is really consecutive. Finally, the traced wait should match the number handed to WaitSeconds in each of these cases.

@@ -2,7 +2,9 @@
  * Polls the server for remote actions meant for this collector and runs them. Each pass, when the
  * collector has an identification, gets the Protocol for the configured channel type, fetches the
  * action list, runs it through RemoteActions if it is non-empty, and then writes a status file for
- * that list. Passes repeat every IntervalSeconds while Running holds.
+ * that list. Passes repeat every IntervalSeconds while Running holds, except after a failed fetch:
+ * then the next pass comes sooner, and the wait grows with each consecutive failure until it
+ * reaches IntervalSeconds again.
  */
 namespace EVDEFEN.MFPM.Service.Processes
 {
@@ -19,23 +21,57 @@
 
     public class Process_KRF : Process_Base
     {
+        // Wait after the first failed fetch, and how much it is multiplied by for each further
+        // failure in a row.
+        private const int FirstRetrySeconds = 60;
+        private const int RetryGrowthFactor = 2;
+
         public override void SetIntervalSeconds()
         {
             // 20 minutes is 1200 seconds between passes; there is no start delay, so the first
-            // pass runs right away.
+            // pass runs right away. This is also the longest wait after a failed fetch.
             this.IntervalSeconds = (int)TimeSpan.FromMinutes(20).TotalSeconds;
+        }
+
+        // Seconds to wait after the given number of consecutive failed fetches (1 or more). The
+        // growth stops once the normal interval is reached, so the value cannot overflow.
+        private int GetRetrySeconds(int failedFetches)
+        {
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failedFetches && seconds < this.IntervalSeconds; i++)
+            {
+                seconds *= RetryGrowthFactor;
+            }
+            return Math.Min(seconds, this.IntervalSeconds);
+        }
+
+        // Text of a wait for the trace: in minutes when it is a whole number of them, otherwise
+        // in seconds.
+        private static string DescribeWait(int seconds)
+        {
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                int minutes = seconds / 60;
+                return minutes + (minutes == 1 ? " minuto" : " minutos");
+            }
+            return seconds + " segundos";
         }
 
         public override void Execute()
         {
             Settings_MFPM settings = Settings_MFPM.Instance;
             Trace trace = TraceManager.GetInstance(settings.TraceFolder, "Root-Process_KRF");
+            // Fetches that failed in a row; a fetch that succeeds sets it back to zero.
+            int failedFetches = 0;
 
             try
             {
                 while (Running)
                 {
                     trace.Write("Iniciando...");
+                    // Every pass waits the normal interval unless its fetch fails.
+                    int waitSeconds = this.IntervalSeconds;
+                    bool fetched = false;
                     try
                     {
                         try
@@ -55,6 +91,9 @@
                         }
                         Protocol channel = Protocol.GetInstace(settings.ServerChannelType, false);
                         List<RemoteAction> actions = channel.ClientSide.GetRemoteActions(settings.CollectorSystemIdentification, trace);
+                        // The list has arrived: a failure from here on is not a failed fetch.
+                        fetched = true;
+                        failedFetches = 0;
                         Thread.Sleep(10);
 
                         // Loop infinito para ir pegando as ações que devem ser realizadas na coletora
@@ -93,10 +132,19 @@
                         // A failure fetching actions or writing the status file ends the pass
                         // here; the wait still follows.
                         trace.Write("Erro: " + ex.ToString());
+
+                        // Only a failed fetch is retried sooner. Once the list has arrived its
+                        // actions may already have run, and a quick new pass could repeat them.
+                        if (!fetched)
+                        {
+                            failedFetches++;
+                            waitSeconds = this.GetRetrySeconds(failedFetches);
+                            trace.Write("Falha ao buscar ações, falhas seguidas: " + failedFetches);
+                        }
                     }
 
-                    trace.Write("Aguardando 10 minutos");
-                    this.WaitSeconds(this.IntervalSeconds);
+                    trace.Write("Aguardando " + DescribeWait(waitSeconds));
+                    this.WaitSeconds(waitSeconds);
                 }
             }
             catch (Exception)
